Every level the test host builds has exactly six enemies, hard-wired at x = 13, 18, … 38. A test that wants a level with a single enemy, or a crowded one, cannot get it. That matters because the power bar's maximum and the enemy pick-up flow depend on how many enemies there are. Setting up the host should accept an optional enemy count that applies to every level it loads. Omitting the count must still give today's six enemies at the same positions. Whatever the count, every enemy must stay short of the finish line, and a count below one should be rejected.

Build is the loader that Host.SetBuildList receives, and it lays out the same scene for every build index. The enemy block is a loop from 1 to 6. It places enemy i at x = 8 + 5i, z = 2, and gives each enemy a Model child and two patrol spots under Spots. The comment above the loop says the power bar's maximum is the number of enemies. So six is fixed into both the layout and whatever PowerHole derives from it. No caller can change it, because Build takes only the build index and Install takes nothing.

The natural place for the option is Install. It is the one call every test and the example program already makes, and it runs before any scene load. Build cannot take extra arguments, since its signature is fixed by what SetBuildList expects. So the chosen count has to live in a static field that Build reads each time a scene loads. The count then holds for all levels until Install runs again. That suits the level-flow tests, which probably step through several loads and expect the same layout on each.

I give Install an optional parameter defaulting to a public constant of 6. The existing calls to Level.Install() still compile and still get six enemies. A default argument also resets the static field on every plain Install() call. A test that asked for three enemies cannot leak its count into a later test that relies on the default. An overload that left the field untouched would risk exactly that leak, so the default parameter is the better choice.

Positions are the delicate part. Keeping the formula 8 + 5i would put a seventh enemy at x = 43, past the finish at x = 40, where the ball would probably never reach it. Capping the count at six would make the option one-sided. Instead I spread the enemies evenly over the stretch the current layout already uses, from x = 13 to x = 38, with step = 25 / (count − 1). For the default six the step is exactly 5. So enemy i stands at 13 + 5(i − 1) = 8 + 5i, the same values as today, and these float products are exact. A count of one would divide by zero, so a lone enemy gets a step of 0 and stands at 13, the old first position.

Two examples. With the present lines, every level has enemies at 13, 18, 23, 28, 33 and 38, and the power bar's maximum is 6. With Install(3), the step is 12.5, so the enemies stand at 13, 25.5 and 38. Each has a spot at z = 2 and one at z = −2, and the power bar's maximum becomes 3. With Install() nothing changes from today.

A count below one is rejected. Zero enemies would leave the power bar with a maximum of zero and nothing for the hole to swallow, which PowerHole probably does not expect. Negative counts make no sense at all. I throw ArgumentOutOfRangeException with the parameter name and value, before anything is stored or registered. A rejected call then leaves the host exactly as it was. This needs `using System;`, which the file does not have yet.

There is no upper cap. Large counts only bring the enemies closer together along x. Each spot stays at its enemy's own place and 4 units toward −z, so patrols stay parallel and inside the ground box, which reaches to |z| ≤ 8. If a test picks a count so large that colliders overlap, that is the test's choice.

The comments need mending with the behaviour. The loop comment states the old 8 + 5i formula and "i = 6". The power-bar comment should say where the count comes from. The Install summary should describe the new parameter, the spacing guarantee and the exception. The Build summary still correctly says buildIndex is not read, but it should say the enemy count is the one Install last set.

A test should pin down four things. The default still gives six Enemy children at x = 8 + 5i. Install(3) gives three enemies at 13, 25.5 and 38 and a power bar maximum of 3. Install(1) gives one enemy at 13. Install(0) throws ArgumentOutOfRangeException. A fifth check is worth having: a plain Install() after Install(3) returns to six enemies on the next load.

@@ -1,5 +1,6 @@
 // The host's part for the level scene: lays it out as the level's scene file would, wires the
 // fields that the inspector would, registers the ExitPanel prefab and sets the build list.
+using System;
 using System.Reflection;
 using EZCameraShake;
 using UnityEngine;
@@ -14,12 +15,29 @@
     public const int GroundLayer = 8;
 
     /// <summary>
+    /// Number of enemies Install lays out when it is given none; six is the layout every level
+    /// has always had.
+    /// </summary>
+    public const int DefaultEnemies = 6;
+
+    // Read by Build on every scene load, so the count chosen at Install holds for all levels.
+    static int enemyCount = DefaultEnemies;
+
+    /// <summary>
     /// Must run before any scene load, because SceneManager.LoadScene rejects every index while the
     /// build list is empty. Register then takes the ExitPanel object and its children out of the
     /// scene lists, so only Resources.Load("ExitPanel") reaches it.
+    /// enemies sets how many enemies each level gets; they are spread evenly between x = 13 and
+    /// x = 38, so any count stays short of the finish at x = 40. Fewer than one throws
+    /// ArgumentOutOfRangeException before anything is stored or registered.
     /// </summary>
-    public static void Install()
-    {
+    public static void Install(int enemies = DefaultEnemies)
+    {
+        if (enemies < 1)
+        {
+            throw new ArgumentOutOfRangeException("enemies", enemies, "A level needs at least one enemy.");
+        }
+        enemyCount = enemies;
         string[] names = new string[60];
         for (int i = 0; i < names.Length; i++)
         {
@@ -78,7 +96,8 @@
     }
 
     /// <summary>
-    /// Loader for every build index; buildIndex is not read, so all levels get this layout.
+    /// Loader for every build index; buildIndex is not read, so all levels get this layout, with
+    /// the enemy count that Install last set.
     /// Host.RunFrame calls it inside Host.Layout, so each behaviour's fields, wired after its
     /// AddComponent, are in place before its Awake and OnEnable run.
     /// </summary>
@@ -128,14 +147,18 @@
         GameObject holeModel = Put("Hole", hole.transform.position, hole.transform);
         holeModel.AddComponent<Renderer>();
 
-        // Each enemy has a model child, so the power bar's maximum is the number of enemies.
+        // Each enemy has a model child, so the power bar's maximum is the number of enemies,
+        // which is the count given to Install.
         GameObject enemies = Put("Enemies", Vector3.zero);
         GameObject spots = Put("Spots", Vector3.zero);
-        for (int i = 1; i <= 6; i++)
-        {
-            // Enemy i stands at x = 8 + 5i, from 13 for i = 1 to 38 for i = 6, all short of the
-            // finish at x = 40.
-            Vector3 at = new Vector3(8 + 5 * i, 0.5f, 2);
+        // The enemies share the stretch from x = 13 to x = 38 in equal steps; a lone enemy stands
+        // at 13. The default six give a step of 5, so enemy i stands at 8 + 5i as before.
+        float step = enemyCount > 1 ? 25f / (enemyCount - 1) : 0;
+        for (int i = 1; i <= enemyCount; i++)
+        {
+            // Enemy i stands at x = 13 + step × (i − 1), from 13 for the first to 38 for the
+            // last, all short of the finish at x = 40.
+            Vector3 at = new Vector3(13 + step * (i - 1), 0.5f, 2);
             GameObject enemy = Put("Enemy " + i, at, enemies.transform);
             enemy.tag = "Enemy";
             enemy.AddComponent<Collider>();
